A handler for a design surface event receives event args that give it only the surface itself. To learn anything useful, such as which designer this is, a dispatch caller has to go on to the surface and look up framework services, which is awkward from that side. The event args should directly say whether the surface is loaded, what its root component is called and of which class, what components it holds, and what went wrong while loading, all as plain values. With no surface, or nothing loaded yet, the answers should be false, null or empty rather than an error. Existing members keep their behaviour and dispatch ids.

The class wraps the framework's DesignSurfaceEventArgs for dispatch callers, and its one informative member is Surface, which reads the held instance and casts the result to DesignSurface. Everything else the header comment mentions is identity or conversion. A handler that is told a surface was created or disposed therefore gets an object and no facts about it.

The facts handlers usually want sit one or two steps further on. The root component and the component list belong to the designer host, and the framework gives that out through GetService, keyed by the type IDesignerHost. In C# that is a single call. For a dispatch caller it means obtaining a framework type object, passing it through the surface wrapper, and then dealing with whatever host object comes back. That is probably possible today, but it is a lot of work just to learn a name.

This matters on the event args in particular because, apart from the sender, they are all the handler has. In DesignSurfaceManager a framework handler casts the framework args to this class and hands them to Event.Invoke, so whatever this class offers is what the receiving side can ask for at that moment. I leave that path alone: the constructors and conversion operators keep their signatures, and the new members simply travel with the object.

I considered exposing the designer host itself as a property. It would be smaller here, but it only moves the problem, since the caller would then hold a framework interface with its own container, sites and components to walk. The alternative of putting these answers on the surface wrapper has some merit, but it widens a different class and still leaves the handler one hop away. Returning booleans, strings and string arrays from the event args suits the dispatch side best, because those values marshal without any wrapper.

So there are three properties, IsSurfaceLoaded, RootComponentName and RootComponentClassName, and two methods, GetComponentNames and GetLoadErrorMessages. The lists are methods because each call builds a fresh array, and a property returning an array tends to invite repeated access inside a loop. Nothing is stored: each member reads the held args when asked, just as Surface does, so a handler that keeps the args and asks again after loading sees the later state.

Host lookup goes into one private helper, FindDesignerHost, used by three of the five members. It takes the framework surface from the held args, returns null if there is none, and otherwise asks for the host service. Inside this namespace the bare name DesignSurface means the VallaRel type, so the locals spell out the framework name in full. For the host interface I use an alias, FrameworkDesignerHost, because it appears several times and the namespace may well carry a wrapper of the same name.

The null surface case is real, because the framework constructor accepts null. Take args built that way. Under the present lines a handler has only Surface, which casts that null, and any further question is the handler's problem. With the new members, IsSurfaceLoaded gives false, RootComponentName and RootComponentClassName give null, and both methods give an array of length zero. A handler can ask without first testing Surface.

The more common case is a surface that has just been created. Its host exists, but nothing has been loaded into it, so the root component is null. RootComponentName goes through a small GetSiteName helper that returns null for a missing component or a component with no site, which means this case gives null instead of a NullReferenceException. GetComponentNames uses the same helper for each entry, so the array always has one slot per component in the container, and an unsited component would leave a null slot rather than shift the others. A surface that has already been torn down should behave like one without a host, since the framework then returns no service.

For an ordinary example, suppose a loaded surface whose container holds a form sited as MainForm and a button sited as okButton. Today the args yield the surface object and no names. Afterwards IsSurfaceLoaded is true, RootComponentName is MainForm, RootComponentClassName is whatever class name the host records for the root, and GetComponentNames returns two strings, MainForm and okButton, in the container's order.

Load errors need a little care, because the framework exposes them as an untyped collection. Most entries will be exceptions, but a loader is free to report something else, such as a string. For an exception I return Message, since the full text with its stack trace is too long for a handler to display. For anything else I use System.Convert.ToString, which also turns a null entry into an empty string. If the collection holds an InvalidOperationException with the message Bad designer file and the string Missing resource, the result is exactly those two texts in that order. A null collection is treated as having no errors.

Dispatch ids have to stay stable, because late-bound callers may have cached them. AsClrObject carries 10, so the new members take 11 to 15 and no existing id moves. I also describe the new answers in the header comment, which otherwise says that the class offers only Surface and identity members, and I give the class a summary that states the rule for missing data in one place, so each member does not have to repeat it.

Tests should build the wrapper from framework args around a real DesignSurface. One case uses a null surface and pins false, null and empty arrays. One uses a new surface before any load and expects a null root name without an exception. One loads a form, adds a named button and checks the names. One has a loader report both an exception and a string, and checks the two messages and their order. It is also worth checking by reflection that ids 11 to 15 are each used once, since a duplicate would only show up in a late-bound caller.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework DesignSurfaceEventArgs for dispatch callers, exposing its Surface and the
- * usual identity members over the held instance. Besides wrapping an existing instance, it can
+ * usual identity members over the held instance. The load state, load errors, root component and
+ * component names of that surface are also given as plain booleans, strings and string arrays,
+ * so a handler needs no service lookup. Besides wrapping an existing instance, it can
  * build new framework event args from a DesignSurface, or recover them from a general EventArgs
  * value. AsEventArgs goes the other way. Conversions to and from the framework type and ClrObject
  * return null for null input.
@@ -8,8 +10,14 @@
 using System;
 using System.ComponentModel.Design;
 using VallaRel.Common;
+using FrameworkDesignerHost = System.ComponentModel.Design.IDesignerHost;
 namespace VallaRel.ComponentModel.Design
 {
+	/// <summary>
+	/// Event args for design surface events. The members that describe the surface read it on each
+	/// call, and answer false, null or an empty array when there is no surface or when it has
+	/// nothing to report yet.
+	/// </summary>
 	public class DesignSurfaceEventArgs : IClrObject
 	{
 		private System.ComponentModel.Design.DesignSurfaceEventArgs _DesignSurfaceEventArgs;
@@ -31,6 +39,21 @@
 		public DesignSurfaceEventArgs(EventArgs eventargs) : this(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Design.DesignSurfaceEventArgs>(eventargs))
 		{
 		}
+		/// <summary>
+		/// Looks up the designer host behind the held surface. Null when the event args carry no
+		/// surface, or when the surface offers no host service.
+		/// </summary>
+		private FrameworkDesignerHost FindDesignerHost()
+		{
+			System.ComponentModel.Design.DesignSurface surface = _DesignSurfaceEventArgs.Surface;
+			if(surface == null)
+				return null;
+			return surface.GetService(typeof(FrameworkDesignerHost)) as FrameworkDesignerHost;
+		}
+		private static string GetSiteName(System.ComponentModel.IComponent component)
+		{
+			return component != null && component.Site != null ? component.Site.Name : null;
+		}
 		public static implicit operator System.ComponentModel.Design.DesignSurfaceEventArgs(DesignSurfaceEventArgs designSurfaceEventArgs)
 		{
 			if(designSurfaceEventArgs != null)
@@ -64,6 +87,34 @@
 				// Read from the held event args on each access and converted to DesignSurface by
 				// an explicit cast.
 				return (DesignSurface)(_DesignSurfaceEventArgs.Surface);
+			}
+		}
+		[System.Runtime.InteropServices.DispId(11)]
+		public bool IsSurfaceLoaded
+		{
+			get
+			{
+				System.ComponentModel.Design.DesignSurface surface = _DesignSurfaceEventArgs.Surface;
+				return surface != null && surface.IsLoaded;
+			}
+		}
+		[System.Runtime.InteropServices.DispId(12)]
+		public string RootComponentName
+		{
+			get
+			{
+				// A surface that has only just been created has a host but no root component.
+				FrameworkDesignerHost host = FindDesignerHost();
+				return host != null ? GetSiteName(host.RootComponent) : null;
+			}
+		}
+		[System.Runtime.InteropServices.DispId(13)]
+		public string RootComponentClassName
+		{
+			get
+			{
+				FrameworkDesignerHost host = FindDesignerHost();
+				return host != null ? host.RootComponentClassName : null;
 			}
 		}
 		#endregion
@@ -120,6 +171,35 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_DesignSurfaceEventArgs);
 		}
+		[System.Runtime.InteropServices.DispId(14)]
+		public string[] GetComponentNames()
+		{
+			FrameworkDesignerHost host = FindDesignerHost();
+			if(host == null)
+				return new string[0];
+			System.ComponentModel.ComponentCollection components = host.Container.Components;
+			string[] names = new string[components.Count];
+			for(int i = 0; i < names.Length; i++)
+				names[i] = GetSiteName(components[i]);
+			return names;
+		}
+		[System.Runtime.InteropServices.DispId(15)]
+		public string[] GetLoadErrorMessages()
+		{
+			System.ComponentModel.Design.DesignSurface surface = _DesignSurfaceEventArgs.Surface;
+			System.Collections.ICollection errors = surface != null ? surface.LoadErrors : null;
+			if(errors == null)
+				return new string[0];
+			string[] messages = new string[errors.Count];
+			int index = 0;
+			foreach(object error in errors)
+			{
+				// The collection is untyped, so a loader may report other objects than exceptions.
+				System.Exception exception = error as System.Exception;
+				messages[index++] = exception != null ? exception.Message : System.Convert.ToString(error);
+			}
+			return messages;
+		}
 		#endregion
 	}
 }
